When a test among the event page tests fails, the failure usually does not say what the phone was showing. If a tap finds no line with the expected text, the run stops with a bare index or number-format exception. A wrong view model gives a cast error with no page named. A loop failure does not say which dashboard row or which user it was on, and a miscounted request shows only two numbers. Failures should name the page, view model, dialog and screen text, the row or user, and the requests seen. No check may be loosened.

The file drives the app through a shared phone, and almost every test reaches its page through two helpers, `Tap` and `Vm<T>`. `Tap` is one long expression. It splits `P.Screen()` into lines, keeps those that hold the text and a `[`, picks the nth with `ElementAt`, matches `\[(\d+)\]` and parses group 1. When that goes wrong, the error says nothing about the screen. Suppose the text is missing, which happens when a test is on a different page than it thinks. `ElementAt` then throws an ArgumentOutOfRangeException about an index. If the line has a `[` but no bracketed number, the match fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException. Neither message shows the screen, the page in front, or whether a dialog was covering it.

`Vm<T>` has the same gap. It casts `P.Page.BindingContext` to T, and its own comment relies on the InvalidCastException to fail the test. The runtime message only names the two types. It does not say which page was in front or whether a dialog was open, and that is usually what shows why the wrong page was there.

The loops hide their context too. The dashboard test taps every row and checks a tuple of page type name and dialog. When that fails, xunit prints two tuples but not the row that was tapped. No two rows lead to the same page type, so only the expected page name in the output points to the row that broke. After `P.Back()`, `Assert.IsType<DashboardPage>` does not say which row's page failed to go back. The guest test runs the same checks for a guest and then for cleo. `Assert.False(Vm<EventInfoViewModel>().IsEventRatingAllowed)` then fails with "Expected False, Actual True", and nothing shows which of the two users it was.

The request-count checks in the games test and the posts/conversation test end in `Assert.Equal(before + 1, ...)`. A failure prints two numbers. What helps is seeing the requests themselves, because they show whether a second load came in or the first never arrived.

`Pdf` reads the whole file and slices `[..4]`. If the web view was handed a path to a missing file, `ReadAllBytes` throws a FileNotFoundException, which names the path but not the web view. If the file is shorter than four bytes, the range throws an ArgumentOutOfRangeException that names neither.

The welcome image test polls the modal stack for up to 50 × 200 ms. If the stack never empties, the loop just ends, and the next failure is an `IsType<DashboardPage>` mismatch that does not say the welcome image was still up, or for how long the test waited.

My approach is to make each failure self-describing at the point where it happens, without changing what is checked. I will add one small describer that names the page in front, the type of its binding context, and the open dialog, writing "none" where there is none. `Tap`, `Vm<T>` and the dashboard loop all reuse it, so the three cases word the state of the phone the same way.

`Tap` becomes a block body that reads the screen once. If there are fewer than nth + 1 matching lines, it throws an InvalidOperationException. The message gives the text, nth, how many numbered lines matched, the describer output, and the full screen. If the chosen line has no bracketed number, it throws with that line and the screen. Otherwise it taps the same number as before. For `Tap("(star", 3)` on a screen with four star lines, the fourth line is still the one tapped. With only three star lines, the present code throws an index error. The new code says it "found 3 numbered line(s)" and prints the screen. Both throw, so every test fails exactly when it failed before.

I considered switching to xunit's test output helper for logging. The primary constructor would need a second parameter, and the namespace of that interface differs between xunit versions. That is a risk I cannot settle from this file. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in every version, and plain exceptions need nothing at all. So the messages go into the failures themselves, which is also where a reader looks first.

`Vm<T>` keeps its contract. A context that is already T, or null, is returned exactly as the plain cast returned it, so a null context for a reference T still yields null rather than a new failure. Any other context throws InvalidCastException as before, now with a message naming T and the describer output. I will update the summary so it no longer suggests a bare cast.

For the loops I will use the tuple idiom the file already uses. In the dashboard test, the row's destination goes into both sides of the tuple, so an xunit diff shows, for example, `(EventFloorPlan, "ViewPdfPage", null)` against `(EventFloorPlan, "SessionListPage", null)`. In the guest test, the email goes into both sides, and a guest shows up as the empty string. The check after `P.Back()` becomes an exact type comparison, `GetType() == typeof(DashboardPage)`, rather than `is`, so that it stays as strict as `IsType`. Its message names the row title and the describer output. `Assert.False` on the rating flag gains a message that names the user, or "a guest" when the email is empty.

For request counts I will add a helper that collects the requests containing the command and asserts the count is before + 1. On failure it prints the expected and actual counts and the last five matching requests, so the output stays short when a loop floods the server. Both tests call it. The games test keeps its local `Loads()` only to take the count before the calls. The check is the same equality, now with context.

In `Pdf`, I will first assert that the file exists, with a message naming the web view and the path. Then I read the bytes once and assert there are at least four, with the length in the message. Then `Assert.StartsWith("%PDF", ...)` runs unchanged, and the comment about the four header bytes stays true. A missing or truncated file used to fail too, so this sharpens the message without changing the outcome.

For the welcome image, I will count the polls in a variable. After `P.Settle()`, an assert checks that the modal stack is empty. Its message gives the milliseconds waited (waited × 200) and the type names still on the stack. This is a new check, but the test already asserts an empty modal stack later. With a modal page still up, the page in front is probably that page, so `IsType<DashboardPage>` would fail anyway. The comment above the loop is extended to say that a welcome image still up after the wait fails with that detail.

To verify, a test should break each helper deliberately. `Tap("no such text")` should throw InvalidOperationException with the screen text in its message. `Vm<SomeOtherViewModel>()` on the dashboard should throw InvalidCastException whose message contains "DashboardPage". Every current test should pass unchanged, because each existing comparison keeps its operands and direction.

@@ -31,14 +31,38 @@
 {
     Phone P => app.Phone;
 
+    /// <summary>Names the page in front, its view model and any open dialog, for failure messages.</summary>
+    string Describe() => $"{P.Page.GetType().Name} (view model {P.Page.BindingContext?.GetType().Name ?? "none"}, dialog {P.Dialog ?? "none"})";
+
     /// <summary>
-    /// Casts the binding context of the page in front; if that page's view model is of another
-    /// type, the cast throws InvalidCastException and the test fails.
+    /// Returns the binding context of the page in front as T; if that page's view model is of
+    /// another type, an InvalidCastException names the page in front, its view model and any open
+    /// dialog, and the test fails.
     /// </summary>
-    T Vm<T>() => (T)P.Page.BindingContext;
-
-    /// <summary>Taps what the screen shows numbered on the (n-th) line holding the text.</summary>
-    void Tap(string text, int nth = 0) => P.Tap(int.Parse(Regex.Match(P.Screen().Split('\n').Where(line => line.Contains(text) && line.Contains('[')).ElementAt(nth), @"\[(\d+)\]").Groups[1].Value));
+    T Vm<T>()
+    {
+        var context = P.Page.BindingContext;
+        if (context is null || context is T)
+            return (T)context!;
+        throw new InvalidCastException($"Expected a {typeof(T).Name} behind the page in front, but it was {Describe()}.");
+    }
+
+    /// <summary>
+    /// Taps what the screen shows numbered on the (n-th) line holding the text. When there is no
+    /// such line, or the line carries no bracketed number, the test fails with a message that
+    /// holds the whole screen and the page in front, so the failure shows what was there instead.
+    /// </summary>
+    void Tap(string text, int nth = 0)
+    {
+        var screen = P.Screen();
+        var lines = screen.Split('\n').Where(line => line.Contains(text) && line.Contains('[')).ToList();
+        if (nth >= lines.Count)
+            throw new InvalidOperationException($"Tap(\"{text}\", {nth}) found {lines.Count} numbered line(s) holding the text on {Describe()}; the screen was:\n{screen}");
+        var number = Regex.Match(lines[nth], @"\[(\d+)\]");
+        if (!number.Success)
+            throw new InvalidOperationException($"Tap(\"{text}\", {nth}) found no bracketed number on the line \"{lines[nth]}\" of {Describe()}; the screen was:\n{screen}");
+        P.Tap(int.Parse(number.Groups[1].Value));
+    }
 
     /// <summary>
     /// Counts the device's Shown entries before the action runs and returns only those added after
@@ -57,10 +81,23 @@
         // The web view's source must be a URL source; stripping the file-URI prefix from its URL
         // gives a local path that can be read.
         var file = CommonHelper.StripFileUriPrefix(Assert.IsType<UrlWebViewSource>(P.Page.FindByName<WebView>(webView).Source).Url);
+        Assert.True(File.Exists(file), $"The web view {webView} was handed {file}, which does not exist.");
+        var bytes = File.ReadAllBytes(file);
+        Assert.True(bytes.Length >= 4, $"The web view {webView} was handed {file}, which holds only {bytes.Length} byte(s).");
         // A PDF file starts with the ASCII bytes "%PDF", so checking the first four bytes confirms
         // the file is a PDF without parsing it.
-        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file)[..4]));
+        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(bytes[..4]));
         return file;
+    }
+
+    /// <summary>
+    /// Checks that the server received exactly one more request naming the command than it had
+    /// before; on failure the message lists the last requests that name it.
+    /// </summary>
+    void AssertOneMoreRequest(string command, int before)
+    {
+        var requests = app.Received.Where(r => r.Contains(command)).ToList();
+        Assert.True(requests.Count == before + 1, $"Expected {before + 1} {command} request(s) but the server received {requests.Count}; the last ones were:\n{string.Join("\n", requests.TakeLast(5))}");
     }
 
     void OpenEve() => app.OpenEvent("eve@example.com", "eve-pass", 3);
@@ -88,12 +125,12 @@
         {
             Tap(row.Title);
             // One tuple assert checks both the page type's name and that no dialog opened on the
-            // way.
-            Assert.Equal((pages[row.Destination], null), (P.Page.GetType().Name, P.Dialog));
+            // way; the row's destination stands on both sides so a failure names the row.
+            Assert.Equal((row.Destination, pages[row.Destination], null), (row.Destination, P.Page.GetType().Name, P.Dialog));
             // Going back must return to the dashboard; otherwise the next row's title would be
             // looked for on the wrong screen.
             P.Back();
-            Assert.IsType<DashboardPage>(P.Page);
+            Assert.True(P.Page.GetType() == typeof(DashboardPage), $"Going back from the {row.Title} row left {Describe()} in front instead of the dashboard.");
         }
     }
 
@@ -104,9 +141,12 @@
         app.OpenEvent("eve@example.com", "eve-pass", 4);
         Assert.IsType<WelcomeImagePage>(P.Page);
         // Waits up to 50 × 200 ms = 10 s for the welcome image to leave the modal stack, then
-        // settles the phone before the page beneath is checked.
-        for (var i = 0; i < 50 && P.Window.Navigation.ModalStack.Count > 0; i++) Thread.Sleep(200);
+        // settles the phone before the page beneath is checked; a modal page still up by then
+        // fails the test with how long it waited and which pages remained.
+        var waited = 0;
+        for (; waited < 50 && P.Window.Navigation.ModalStack.Count > 0; waited++) Thread.Sleep(200);
         P.Settle();
+        Assert.True(P.Window.Navigation.ModalStack.Count == 0, $"After {waited * 200} ms the modal stack still held {string.Join(", ", P.Window.Navigation.ModalStack.Select(p => p.GetType().Name))}.");
         Assert.IsType<DashboardPage>(P.Page);
         // Leaving for My Events and coming back to the dashboard must not push the welcome image a
         // second time.
@@ -211,7 +251,7 @@
         // The three GetData tasks are started in one Act and discarded, so the later calls come
         // while the first still loads; together they may add exactly one GetGameScores request.
         P.Act(() => { var vm = Vm<GamesAndPrizesViewModel>(); _ = vm.GetData(); _ = vm.GetData(); _ = vm.GetData(); });
-        Assert.Equal(before + 1, Loads());
+        AssertOneMoreRequest("GetGameScores", before);
     }
 
     [Fact]
@@ -234,7 +274,7 @@
             });
             // Each page is counted by its own request name, so three calls in a row may cause only
             // one new request.
-            Assert.Equal(before + 1, app.Received.Count(r => r.Contains(command)));
+            AssertOneMoreRequest(command, before);
         }
     }
 
@@ -272,12 +312,12 @@
             app.OpenEvent(email, password, 3);
             P.Act(NavigationService.MyRegistrationDetails);
             // Neither user may get a confirmation code; only the message shown differs between the
-            // two.
-            Assert.Equal((message, null), (Vm<MyRegistrationViewModel>().DisplayMessage, Vm<MyRegistrationViewModel>().ConfirmationCode));
+            // two. The email stands on both sides so a failure names the user.
+            Assert.Equal((email, message, null), (email, Vm<MyRegistrationViewModel>().DisplayMessage, Vm<MyRegistrationViewModel>().ConfirmationCode));
             P.Back();
             P.Act(NavigationService.GoToEventInfoPage);
             // Neither a guest nor an unregistered user may rate the event.
-            Assert.False(Vm<EventInfoViewModel>().IsEventRatingAllowed);
+            Assert.False(Vm<EventInfoViewModel>().IsEventRatingAllowed, $"Rating event 3 was allowed for {(email == "" ? "a guest" : email)}.");
         }
         // Ann has not checked in to the keynote: its certificate is refused.
         app.OpenEvent("ann@example.com", "ann-pass");
